The help entry for the number-of-quoters column in the quotation comparisons grid always offers drag and drop among its related help. Where the grid is presented without dragging, that sends readers to instructions they cannot follow. Whoever sets up this help entry should be able to leave the drag and drop topic out of its related help. Unless they ask for that, the related topics and their order must stay exactly as they are now.

RelatedHelpTargets builds a fixed list of SavvyHelpTarget values on every read, turns each into a RelatedSavvyHelpTarget and returns the result. DragAndDrop sits in that list unconditionally, between QuotationComparisonsQuotationStatus and QuotationComparisonsWindow. It is also the odd one out: the neighbouring entries carry the QuotationComparisons prefix and describe parts of this grid, while DragAndDrop describes a way of working that may or may not be on offer where the help is read. Nothing on the item lets its creator say so, and the only remedy today is to filter the returned list afterwards.

I want the choice to live on the item as a public boolean property that starts out true. Whoever creates the entry for a place without dragging sets it to false, most naturally in an object initializer. Starting at true matters because existing code knows nothing about the property and must keep receiving the full list.

A constructor argument would be the obvious alternative, and it would make the choice immutable. I prefer the property because the class keeps its implicit parameterless constructor as the only one. Help items like this are probably created in bulk or by a container somewhere, and a second constructor taking a bool could confuse that kind of creation. The price is that the setting is mutable, so an instance shared between several screens would carry it to all of them. The comment on the property should say that. The property belongs to this class and not to ISavvyHelpItem, so it has to be set where the concrete type is known. That is acceptable, since the header comment describes this as the one item here with the drag and drop target.

For the list itself I keep the initializer whole and put a Where ahead of the existing Select. It lets every target through while the option is on, and drops only DragAndDrop when it is off. Adding DragAndDrop conditionally at the end would be shorter to explain but would move it behind QuotationComparisonsWindow, changing the order for everyone. Filtering in place avoids that, and because ToList still runs on each read, the property's current value is always the one that counts.

With a plain new instance, the list today holds the ten sibling entries plus DragAndDrop, eleven in all, ending in QuotationComparisonsQuotationStatus, DragAndDrop, QuotationComparisonsWindow. Under the new lines the same instance gives the same eleven in the same order. With the option set to false it gives ten, and QuotationComparisonsWindow directly follows QuotationComparisonsQuotationStatus.

Two comments stop being accurate and need to follow: the header, which says the list includes the drag and drop target without qualification, and the summary on RelatedHelpTargets. A test should pin the default sequence including order, the ten-entry sequence with the option off, and that switching the option on one instance between two reads changes the second result but leaves the list already returned untouched.

@@ -2,7 +2,8 @@
  * Describes the help entry for the number-of-quoters column of the quotation comparisons grid. It
  * supplies the text, the target and the area, a title made from the target and element type,
  * related help and the help page. Its related list is the one item here that also includes the
- * drag and drop target.
+ * drag and drop target. That target is there by default and can be left out for places where the
+ * grid is shown without dragging.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,8 +29,20 @@
         public string Title => "{0} {1}:".FormatWith(Target.GetDescription(), ElementType.GetDescription());
 
         /// <summary>
-        /// Holds ten sibling entries and DragAndDrop, with this item's own target left out. Each
-        /// access returns a freshly built list.
+        /// Whether the related help offers the drag and drop entry. On by default. Turn it off where
+        /// the grid is shown without dragging, so that the reader is not sent to help on something
+        /// that cannot be done there.
+        /// </summary>
+        /// <remarks>
+        /// The setting belongs to the instance, so an item shared between several places carries it
+        /// to all of them.
+        /// </remarks>
+        public bool IncludeDragAndDropHelp { get; set; } = true;
+
+        /// <summary>
+        /// Holds ten sibling entries, with this item's own target left out, and DragAndDrop as long
+        /// as <see cref="IncludeDragAndDropHelp"/> is on. The order of the other entries is the same
+        /// either way. Each access returns a freshly built list that follows the current setting.
         /// </summary>
         public List<RelatedSavvyHelpTarget> RelatedHelpTargets => new List<SavvyHelpTarget>
             {
@@ -44,7 +57,10 @@
                 SavvyHelpTarget.QuotationComparisonsQuotationStatus,
                 SavvyHelpTarget.DragAndDrop,
                 SavvyHelpTarget.QuotationComparisonsWindow
-            }.Select(t => new RelatedSavvyHelpTarget(t)).ToList();
+            }
+            .Where(t => IncludeDragAndDropHelp || t != SavvyHelpTarget.DragAndDrop)
+            .Select(t => new RelatedSavvyHelpTarget(t))
+            .ToList();
         public string HelpFilePage => "Quotation_Comparisons.htm";
     }
 }
